When a scan at the prompt is declined or goes to an unexpected handler, nothing records which handler RegisterPromptOnLoyalty chose or why. A card type with no prompt handling, a missing pattern list, an empty EnableSeniorCardOnPrompt setting and an input of the wrong length all look the same from outside. A malformed senior card pattern surfaces only as a bare exception that does not name the setting. Support needs each choice and its reason in the application's trace output, without the scanned text ever appearing there. The choice of handler, and the exceptions raised, must stay as they are.

Both methods here are pure decisions: they look at configuration and at the input and return an IScanInputOnPromptSpecial. The difficulty is that several different situations end in the same LoyaltyRegisterPromptNull. In Create it comes back when the Internal sector's first pattern is empty, and again at the bottom when no branch has picked anything. In CreateSeniorCards it comes back for an empty setting, for an unusable input and for a pattern that does not match. Someone investigating a declined card has no way to tell these apart without attaching a debugger to a till.

The trace therefore has to carry a reason as well as the handler's name. The name alone would say LoyaltyRegisterPromptNull in exactly the cases that need explaining. The reason is known only at the point of the return, so each return has to state its own. I don't want to reconstruct it afterwards from the same conditions, because that second copy of the logic could drift away from the first.

I route every return through one small private method that writes the line and hands the same handler back. It takes the type name from the object itself, so the trace cannot claim a handler other than the one returned. The alternative is a separate trace statement before each return with the class name typed in as text. That is longer, and it goes wrong quietly the first time somebody swaps a handler. The cost of my choice is that a handler whose constructor throws leaves no line, but in that case the stack trace already names the constructor.

For output I use System.Diagnostics.Trace. This code has no logging facility of its own in use, and Trace lets the host decide through its listeners where the lines go. The calls depend on the TRACE symbol, which standard project settings normally define for release builds as well; that is worth checking for this project. Ordinary choices go out at information level, including the declines, because a sector without patterns may be a deliberate setup and a warning on every scan would be noise. Only the malformed pattern counts as an error.

The scanned text must stay out of the trace. It may be a loyalty card number or the content of a QR code, and trace files tend to be copied around during support work. The length is enough for the senior card decision, and the presence of a semicolon is expressed through the reason. A null input is written as the word null, so the tracing code cannot fail on a value that CreateSeniorCards already tolerates.

The SuperCard branch needs slightly more than a wrapped return. Whether the new model is active is currently consumed inside the condition and then lost, yet it explains why an input with a semicolon may still land on the pattern list. I keep it in a local and test that local first, so the call still happens once and before input.Contains. A null input under an active new model still throws there as it does today. When SuperCard has no patterns, control continues to the bottom of the method, so I record the reason in a local that the final return reports together with the card type. That gives one line for the decision instead of two partial ones.

CreateSeniorCards has one return covering two causes. According to the header comment only five-character inputs are candidates for the senior card handler, so I use the length to decide which reason applies: with five characters the setting must be empty, otherwise the input has the wrong length. The reset argument passed to LoyaltyRegisterPromptNull keeps its present expression, string.IsNullOrEmpty(input).

Take "1234" in CreateSeniorCards. Today it returns LoyaltyRegisterPromptNull with false and leaves no record. Afterwards it returns the same thing and traces "RegisterPromptOnLoyalty.CreateSeniorCards: LoyaltyRegisterPromptNull for input of length 4: input is not five characters long". Likewise "12;34" for a SuperCard sector with the new model active still gets RegexSuperCardOnPromptSpecial, now with a line giving length 5 and the reason "new model, semicolon in input".

The remaining gap is Regex.IsMatch with a setting that is not a valid expression. With "12345" and a setting of "(", it throws an ArgumentException whose text speaks about parsing but not about where the pattern comes from. I catch it only to trace an error naming EnableSeniorCardOnPrompt and then rethrow with a plain throw, so the caller receives the same exception. Swallowing it and declining would be friendlier at the till, but it would change behaviour and hide the misconfiguration.

A test can attach a TraceListener and check one information line per successful call, with the expected type name and reason for each branch. It should also assert that the scanned text never appears in the captured output, that an empty input still yields reset true, and that the invalid pattern both writes the error and still throws ArgumentException.

@@ -4,9 +4,11 @@
  * otherwise the pattern-list handler is used if patterns are configured. For Internal, the first
  * configured pattern and the EnableSeniorCardOnPrompt setting are passed to the internal handler.
  * All remaining cases get the null handler, which declines. CreateSeniorCards separately sends
- * five-character inputs that match that setting to the senior card handler.
+ * five-character inputs that match that setting to the senior card handler. Each choice is traced
+ * with its reason; of the scanned text only the length is written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -20,12 +22,17 @@
     {
         internal IScanInputOnPromptSpecial Create(Host host, string input, ICardsServerResult cardsServerCurrent)
         {
+            // Traced at the end when no branch below picks a handler.
+            string declineReason = "no prompt handler for this type";
+
             if (host.User.Point.Sector.LoyaltyCard == LoyaltyCardType.SuperCard)
             {
-                if (LoyaltySuperCardConfiguration.LoyaltyCardActivateNewModel(host) && input.Contains(";"))
+                bool newModel = LoyaltySuperCardConfiguration.LoyaltyCardActivateNewModel(host);
+
+                if (newModel && input.Contains(";"))
                 {
                     //New model
-                    return new RegexSuperCardOnPromptSpecial(input);
+                    return Traced("Create", input, new RegexSuperCardOnPromptSpecial(input), "new model, semicolon in input");
                 }
                 else
                 {
@@ -33,8 +40,12 @@
                     // without a match and reaches the null handler at the end.
                     if (host.User.Point.RegexLoyaltyRegisterPrompt != null && host.User.Point.RegexLoyaltyRegisterPrompt.Count > 0)
                     {
-                        return new RegexLoyaltyRegisterPrompt(host.User.Point.RegexLoyaltyRegisterPrompt, input);
+                        return Traced("Create", input,
+                            new RegexLoyaltyRegisterPrompt(host.User.Point.RegexLoyaltyRegisterPrompt, input),
+                            string.Format("{0} configured pattern(s), new model {1}", host.User.Point.RegexLoyaltyRegisterPrompt.Count, newModel));
                     }
+
+                    declineReason = string.Format("no configured patterns, new model {0}", newModel);
                 }
             }
 
@@ -51,7 +62,7 @@
 
                 if (string.IsNullOrEmpty(regexSuperCardOnPromptConstructor))
                 {
-                    return new LoyaltyRegisterPromptNull();
+                    return Traced("Create", input, new LoyaltyRegisterPromptNull(), "internal card, first pattern missing or empty");
                 }
                 else
                 {
@@ -59,11 +70,14 @@
                     // value turns that branch off there.
                     string regEx = host.User.Point.StaticItems.GetString(StaticItemType.EnableSeniorCardOnPrompt);
 
-                    return new RegexLoyaltyInternalRegisterPrompt(host, input, regexSuperCardOnPromptConstructor, regEx, cardsServerCurrent);
+                    return Traced("Create", input,
+                        new RegexLoyaltyInternalRegisterPrompt(host, input, regexSuperCardOnPromptConstructor, regEx, cardsServerCurrent),
+                        string.Format("internal card, EnableSeniorCardOnPrompt {0}", string.IsNullOrEmpty(regEx) ? "empty" : "set"));
                 }
             }
 
-            return new LoyaltyRegisterPromptNull();
+            return Traced("Create", input, new LoyaltyRegisterPromptNull(),
+                string.Format("loyalty card type {0}, {1}", host.User.Point.Sector.LoyaltyCard, declineReason));
         }
 
         internal IScanInputOnPromptSpecial CreateSeniorCards(Host host, string input, IWin32Window owner)
@@ -77,18 +91,47 @@
 
             if (string.IsNullOrEmpty(regEx) || string.IsNullOrEmpty(input))
             {
-                return new LoyaltyRegisterPromptNull(string.IsNullOrEmpty(input));
+                string reason = input != null && input.Length == 5
+                    ? "EnableSeniorCardOnPrompt is empty"
+                    : "input is not five characters long";
+
+                return Traced("CreateSeniorCards", input, new LoyaltyRegisterPromptNull(string.IsNullOrEmpty(input)), reason);
+            }
+
+            bool matches;
+
+            try
+            {
+                matches = Regex.IsMatch(input, regEx);
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller still gets the exception; the trace names the setting to correct.
+                Trace.TraceError("RegisterPromptOnLoyalty.CreateSeniorCards: EnableSeniorCardOnPrompt is not a valid pattern: {0}", ex.Message);
+                throw;
             }
 
             // A five-character input that fails the pattern falls through to the null handler with
             // reset false.
-            if (Regex.IsMatch(input, regEx))
+            if (matches)
             {
                 var seniorCard = new SeniorCardFactory().Create(host);
-                return new SeniorCardPromptSpecial(input, seniorCard, owner);
+                return Traced("CreateSeniorCards", input, new SeniorCardPromptSpecial(input, seniorCard, owner), "input matches EnableSeniorCardOnPrompt");
             }
 
-            return new LoyaltyRegisterPromptNull();
+            return Traced("CreateSeniorCards", input, new LoyaltyRegisterPromptNull(), "input does not match EnableSeniorCardOnPrompt");
+        }
+
+        // The scanned text may be a card number, so only its length is traced.
+        private static IScanInputOnPromptSpecial Traced(string method, string input, IScanInputOnPromptSpecial handler, string reason)
+        {
+            Trace.TraceInformation("RegisterPromptOnLoyalty.{0}: {1} for input of length {2}: {3}",
+                method,
+                handler.GetType().Name,
+                input == null ? "null" : input.Length.ToString(),
+                reason);
+
+            return handler;
         }
     }
 }
